The onnet HTTPS host can be reassigned at runtime, but the protected and public API roots built from it keep pointing at the old host. Anyone switching environments has to rebuild both roots by hand. We want one supported way to switch the onnet HTTPS host that keeps all three values in step, tolerates a trailing slash, and refuses anything that isn't an absolute https address.

ONNET_BASE_HTTPS_URL is a public, mutable static field, which suggests that assigning it is enough to point the app at another onnet environment. It is not. ONNET_PROTECTED_HTTPS and ONNET_PUBLIC_HTTPS are ordinary static fields whose initializers concatenate the base with a path once, when the type initializes. After that they are independent strings. The comment above them admits as much, but leaves the caller to repeat the two path suffixes, which are unnamed literals inside those initializers.

Take a staging base, call it B, with no trailing slash. Today, assigning B to ONNET_BASE_HTTPS_URL leaves ONNET_PROTECTED_HTTPS at the old host followed by /onnet/protected/api/, and the public root is equally stale. With a single method, UseOnnetBaseUrl, passing B sets the base to B, the protected root to B followed by /onnet/protected/api/ and the public root to B followed by /onnet/public/api/. Passing B with a slash at the end gives exactly the same three values, because the slash is trimmed before the suffixes go on; otherwise the URLs would contain a double slash.

I considered turning the two roots into computed properties over the base. That would make a plain assignment propagate, but a get-only property would break any code that assigns a root directly, and a setter would need a rule for when an override wins. It would also change what assigning the base does today. A method leaves the fields as they are, keeps reads and writes of them compiling, and makes the switch an explicit step. The two suffixes move into private constants so that the initializers and the method cannot drift apart; the startup values stay the same strings.

The method should reject bad input before it touches any field, so a failed call leaves all three values alone. A null, an empty string or a bare word such as staging does not parse as an absolute https address and raises ArgumentException, as does a plain http address, since the fields are named for HTTPS. ONNET_PUBLIC_HTTP is a compile-time constant and is not part of the switch, which the documentation ought to say. The comment on the roots also needs correcting: they are no longer computed only once, though a direct assignment to the base still does not reach them.

Timing is the remaining trap. ProductsService copies these roots into instance fields when it is constructed, so an instance that already exists keeps its old URLs. The switch therefore belongs at startup, before services are created, and I will document that rather than attempt to refresh live objects. The three assignments are not atomic either, which is acceptable for a startup step. A test should pin down the three values after a switch, the same result with a trailing slash, and unchanged fields after a rejected argument, restoring the original base afterwards because the state is static.

@@ -41,13 +41,16 @@
 		public static string ONNET_BASE_HTTPS_URL = "https://onnetsecure.portal.example";
 
 		public const string ONNET_PUBLIC_HTTP = "http://onnet.portal.example/onnet/public/api/";
+		private const string ONNET_PROTECTED_PATH = "/onnet/protected/api/";
+		private const string ONNET_PUBLIC_PATH = "/onnet/public/api/";
+
 		/// <summary>
-		/// Computed once, at type initialization, from the value ONNET_BASE_HTTPS_URL has at that
-		/// moment; reassigning ONNET_BASE_HTTPS_URL later updates neither this field nor
+		/// Computed from ONNET_BASE_HTTPS_URL at type initialization and again by UseOnnetBaseUrl.
+		/// Reassigning ONNET_BASE_HTTPS_URL directly updates neither this field nor
 		/// ONNET_PUBLIC_HTTPS.
 		/// </summary>
-		public static string ONNET_PROTECTED_HTTPS = ONNET_BASE_HTTPS_URL + "/onnet/protected/api/";
-		public static string ONNET_PUBLIC_HTTPS = ONNET_BASE_HTTPS_URL + "/onnet/public/api/";
+		public static string ONNET_PROTECTED_HTTPS = ONNET_BASE_HTTPS_URL + ONNET_PROTECTED_PATH;
+		public static string ONNET_PUBLIC_HTTPS = ONNET_BASE_HTTPS_URL + ONNET_PUBLIC_PATH;
 
 		protected const string EPORTAL_ECUSTOMER = "https://apps.portal.example/eportal/eCustomer/api/";
 		protected const string EPORTAL_EBILLING = "https://apps.portal.example/eportal/eBilling/api/";
@@ -61,6 +64,24 @@
 		protected BaseService(IRestService restService)
 		{
 			this.RestService = restService;
+		}
+
+		/// <summary>
+		/// Switches ONNET_BASE_HTTPS_URL and the two HTTPS roots built from it to another host.
+		/// ONNET_PUBLIC_HTTP is a constant and stays as it is. Call this before the services are
+		/// created: a service that copied a root into its own fields keeps the old one.
+		/// Throws ArgumentException, changing nothing, unless baseUrl is an absolute https URL.
+		/// </summary>
+		public static void UseOnnetBaseUrl(string baseUrl) {
+			System.Uri uri;
+			if (!System.Uri.TryCreate (baseUrl, System.UriKind.Absolute, out uri) || uri.Scheme != "https") {
+				throw new System.ArgumentException ("An absolute https URL is required.", "baseUrl");
+			}
+
+			string root = baseUrl.Trim ().TrimEnd ('/');
+			ONNET_BASE_HTTPS_URL = root;
+			ONNET_PROTECTED_HTTPS = root + ONNET_PROTECTED_PATH;
+			ONNET_PUBLIC_HTTPS = root + ONNET_PUBLIC_PATH;
 		}
 
 		public static string GetBaseLoginURL() {
